The water band check tells callers only where the band sits and how sharply it curves at one grid point. Both come from three neighbouring samples, so a shallow narrow dip can look just like a deep broad band, and one disturbed sample moves the reported drift with nothing to check it against. For each spectrum, also report the band's depth, its two edges at half depth, and the width and centre between them. For a pair, also report the drift of that centre. Anything unmeasurable should be NaN. Existing values must stay the same; the obsolete variant need not measure the new ones.

The position that the check reports is the vertex of a parabola through the chosen grid index and its two neighbours. Deriv2 is the second difference of those same three quotient values divided by h squared, and LambdaExtr is LambdaInt plus a correction that divides by Deriv2. So everything the result says about the band is drawn from three samples of H2oReflectionSpectrum, which on the 2 nm grid span only 4 nm.

That matters because callers lean on these two numbers. The waterband compensation step takes Deriv2 as its quality figure and the difference of two LambdaExtr values as its shift, and a referencing service compares Deriv2 with a threshold. Curvature is a reasonable sign of a sharp minimum, but it says nothing about how deep the band is or how far it reaches.

A worked case shows the gap. Take quotients 0.94, 0.92, 0.90, 0.93 and 0.97 at 1378, 1380, 1382, 1384 and 1386 nm, with 0.96 at 1376 nm. With the index at 1382, Deriv2 is (0.92 - 1.80 + 0.93) / 4 = 0.0125 and LambdaExtr is 1382 - 0.01 / 0.05 = 1381.8. Now take a dip of 0.98, 0.95, 0.97 at 1380, 1382 and 1384 nm, rising to 0.99 at 1386. Its Deriv2 is 0.05 / 4, again 0.0125. The first band is twice as deep as the second, yet the curvature figure is identical.

The baseline already provides what is needed to tell them apart. The band region is bridged by a straight line between 1332 and 1444 nm, and the spectrum is divided by that bridged copy. Only points strictly between the two anchors are replaced, so at the anchors the quotient is a value divided by itself, which is 1 for any nonzero reading. The depth is therefore simply 1 minus the quotient at the chosen index, and the level halfway back up is 1 minus half of that depth.

From there I walk outwards from the index in each direction until a neighbouring sample reaches the half level, and interpolate linearly between the last sample below it and the first one at or above it. The two wavelengths are the flanks, their difference is the width, and their mean is a centre that comes from the sides of the band and not from its bottom.

For the first band above, the depth is 0.10 and the half level 0.95. The left crossing lies halfway between 1378 and 1376, at 1377 nm, and the right one halfway between 1384 and 1386, at 1385 nm. The width is 8 nm and the centre 1381 nm. For the second, the depth is 0.05 and the level 0.975. The crossings come out at about 1380.33 and 1384.5 nm, so the width is about 4.17 nm. Deriv2 stays at 0.0125 for both, but the new figures separate them clearly.

The centre also gives a second view of the drift. Suppose the current spectrum equals the first band except that the sample at 1380 reads 0.93. Deriv2 becomes 0.015 and LambdaExtr becomes 1382.0, so Drift reports about 0.2 nm. The half-depth crossings are still 1377 and 1385, so the centre drift is 0. Neither number is automatically the right one, but their disagreement is a useful warning that a caller has no means of getting today.

I considered replacing the parabola with the centre, or fitting a curve through more points. Both would change LambdaExtr, and with it every compensation shift derived from it, and Deriv2 thresholds have presumably been chosen against the present definition. Adding the measurements beside the existing values keeps the old numbers exactly as they are and leaves it to callers whether to use the new ones. The centre is not a drop-in substitute in any case: an asymmetric band has a centre away from its minimum, as 1381 against 1381.8 shows, so it should only be compared with another centre.

The outward walk stops at the baseline anchors. For an index strictly between them and a positive depth, the level is never above 1 and the quotient at the anchor is 1, so with usable samples a crossing always exists on both sides. Since the starting sample lies below the level and the walk stops at the first sample that reaches it, the interpolation never divides by zero either. To keep the walk and the baseline from drifting apart, I put the anchor wavelengths in two constants that both use, with the same values of 1332 and 1444.

There are cases where no width exists. If the chosen index sits on or outside an anchor, or the quotient there is not below 1, there is no dip under the baseline to measure. Depth is still reported, as zero or a negative number, but the flanks remain NaN, and width and centre follow because they are computed from them. I write the depth test in negated form so that a NaN depth takes the same exit. A NaN in the sample just inside a crossing makes that flank NaN, which is the honest answer.

NaN has to be the starting value of the stored properties, not zero. A result that is returned before the parabola is reached would otherwise claim a depth of 0 and flanks at 0 nm. It also covers the obsolete variant, which shares the result type but exists only for comparison, so I leave its calculation alone and say in the header that it does not fill these values. One thing still to be checked is whether anything serialises these result objects, since some formats do not accept NaN.

The pairwise figure follows the sign convention of Drift: current minus original, positive towards longer wavelengths. If either position is missing or has no centre, the NaN carries through the subtraction, so it needs no separate test for non-positive wavelengths. Drift itself keeps its own calculation.

One limit is worth accepting openly. The walk takes the first crossing it meets, so a single high sample on a flank can end it early and make the band look narrower than it is. Smoothing would soften that, but it would also introduce a choice of window that nothing in this calculation justifies. The depth likewise uses the sample at the grid index and not the parabola's vertex value, so it can slightly understate a minimum that falls between two samples.

Tests should pin the two worked bands with their flanks, widths and centres, and check that LambdaExtr and Deriv2 still give 1381.8 and 0.0125 for the first one. They should also cover a flat spectrum, where no flank may come back as a number, and a pair with one null spectrum, where the centre drift must be NaN. The disturbed-sample pair is worth keeping as well, because it shows the two drifts disagreeing, which is the reason for having both.

@@ -5,7 +5,8 @@
  * straight baseline, and the spectrum is divided by that baseline. A grid index of the feature is
  * picked and refined with a three-point parabola, and DriftCheckResult subtracts the two refined
  * wavelengths. DriftCheckOld keeps an earlier variant that finds the minimum inside 1372–1392 nm
- * itself, and it fills the same result types.
+ * itself, and it fills the same result types, except that only DriftCheck measures the depth of the
+ * band and its flanks at half depth.
  */
 using System.Linq;
 
@@ -33,6 +34,12 @@
         /// anywhere else in this class.
         /// </summary>
         private const double DeltaLambdaH2o = 10d;
+        /// <summary>
+        /// The straight baseline is anchored at these two wavelengths. The quotient is 1 at both of
+        /// them, so the search for the half-depth flanks never has to go past them.
+        /// </summary>
+        private const double BaselineStartLambda = 1332d;
+        private const double BaselineEndLambda = 1444d;
 
         /// <summary>
         /// Both spectra are resampled here, so GetH2oPosition is called with false to avoid a
@@ -153,6 +160,9 @@
             result.Deriv2 = (result.H2oReflectionSpectrum[index - 1] - (2 * result.H2oReflectionSpectrum[index]) + result.H2oReflectionSpectrum[index + 1]) / System.Math.Pow(h, 2);
             result.LambdaExtr = result.LambdaInt + ((result.H2oReflectionSpectrum[index - 1]) - result.H2oReflectionSpectrum[index + 1]) / (2 * h * result.Deriv2);
 
+            // The parabola sees three samples only; depth and flanks describe the band as a whole.
+            MeasureBandShape(result, index);
+
             return result;
         }
 
@@ -160,8 +170,8 @@
         {
             // GetWavelengthPosition returns -1 when a wavelength is not on the grid, so this step
             // relies on the input holding exact 1332 and 1444 nm points.
-            var idx1 = GetWavelengthPosition(input, 1332);
-            var idx2 = GetWavelengthPosition(input, 1444);
+            var idx1 = GetWavelengthPosition(input, BaselineStartLambda);
+            var idx2 = GetWavelengthPosition(input, BaselineEndLambda);
 
             var start = input[idx1];
             // The name notwithstanding, step is the total rise between the two anchors; it is
@@ -193,11 +203,57 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Fills the band depth and, if the band dips below the baseline, its two flanks at half
+        /// depth.
+        /// </summary>
+        private static void MeasureBandShape(DriftCheckH2oPositionCalculationResult result, int index)
+        {
+            var reflection = result.H2oReflectionSpectrum;
+            result.BandDepth = 1d - reflection[index];
+
+            var startIndex = GetWavelengthPosition(reflection, BaselineStartLambda);
+            var endIndex = GetWavelengthPosition(reflection, BaselineEndLambda);
+
+            // Without a dip between the anchors there is nothing to measure and the flanks stay
+            // NaN. The negated comparison also catches a NaN depth.
+            if (!(result.BandDepth > 0) || index <= startIndex || index >= endIndex)
+            {
+                return;
+            }
+
+            var halfLevel = 1d - (result.BandDepth / 2);
+            result.HalfDepthStartLambda = FindLevelCrossing(reflection, index, startIndex, halfLevel);
+            result.HalfDepthEndLambda = FindLevelCrossing(reflection, index, endIndex, halfLevel);
+        }
+
+        /// <summary>
+        /// Walks from one index towards another and returns the linearly interpolated wavelength at
+        /// which the values first reach the level, or NaN if they never do.
+        /// </summary>
+        private static double FindLevelCrossing(Spectrum reflection, int fromIndex, int toIndex, double level)
+        {
+            int direction = toIndex < fromIndex ? -1 : 1;
+            for (int i = fromIndex; i != toIndex; i += direction)
+            {
+                double inner = reflection[i];
+                double outer = reflection[i + direction];
+                if (outer >= level)
+                {
+                    // The inner value is still below the level, so the divisor is never 0.
+                    double innerLambda = reflection.WavelengthArray[i];
+                    double outerLambda = reflection.WavelengthArray[i + direction];
+                    return innerLambda + ((level - inner) / (outer - inner) * (outerLambda - innerLambda));
+                }
+            }
+            return double.NaN;
+        }
     }
 
     /// <summary>
     /// This holds the intermediate spectra and band estimates for one spectrum. LambdaExtr is the
-    /// value DriftCheckResult compares.
+    /// value Drift compares, and HalfDepthCenter is the one HalfDepthDrift compares.
     /// </summary>
     public class DriftCheckH2oPositionCalculationResult
     {
@@ -212,6 +268,21 @@
         /// </summary>
         public double Deriv2 { get; set; }
         public double LambdaExtr { get; set; }
+        /// <summary>
+        /// BandDepth is 1 minus the quotient at the chosen index. It is NaN if it was not measured.
+        /// </summary>
+        public double BandDepth { get; set; } = double.NaN;
+        /// <summary>
+        /// These are the wavelengths on either side of the band where the quotient is back at half
+        /// depth. They are NaN if there is no dip below the baseline.
+        /// </summary>
+        public double HalfDepthStartLambda { get; set; } = double.NaN;
+        public double HalfDepthEndLambda { get; set; } = double.NaN;
+        /// <summary>
+        /// Width and centre follow from the two flanks and are NaN if either flank is.
+        /// </summary>
+        public double HalfDepthWidth => this.HalfDepthEndLambda - this.HalfDepthStartLambda;
+        public double HalfDepthCenter => (this.HalfDepthStartLambda + this.HalfDepthEndLambda) / 2;
     }
 
     /// <summary>
@@ -428,6 +499,19 @@
         }
 
         /// <summary>
+        /// Gets the drift of the band centre at half depth, as a cross-check for <see cref="Drift"/>.
+        /// </summary>
+        public double HalfDepthDrift
+        {
+            get
+            {
+                // A missing position or an unmeasured centre on either side yields NaN.
+                return (this.CurrentSpectrumH2oPosition?.HalfDepthCenter ?? double.NaN)
+                    - (this.OriginalSpectrumH2oPosition?.HalfDepthCenter ?? double.NaN);
+            }
+        }
+
+        /// <summary>
         /// Gets the orig.
         /// </summary>
         public double Orig
